The Gaussian blur takes a single strength and applies it equally to the horizontal and vertical passes, so a streak along one axis or a stretched glow is impossible. Callers of BlurPass should be able to give a separate strength for each axis, with zero leaving that axis unblurred. Callers that pass one number must keep getting exactly the even blur they get today.

The blur is already separable: one draw with horizontal weights and offsets goes into blurTarget, then one with vertical weights and offsets goes into the destination. What ties the axes together is the strength. The instance BlurPass receives one float and writes it to blurAmountP once, before either draw, so both passes read the same value. A caller who wants a sideways smear has no way to ask for it, although the two draws that would produce it are already distinct.

The smallest honest solution is to carry the strength as a Vector2, X for horizontal and Y for vertical, and to write the matching component just before each DrawPass. The shader only multiplies offsets by this value, so neither the effect code nor the weights need to change. I could instead scale the offset arrays on the CPU for each call, but that allocates or mutates shared arrays to do what the shader parameter does already. Skipping a pass when its component is zero is also tempting, yet the image has to travel through the intermediate target to reach the destination, so it would need a second path through the method for little gain.

With a strength of 1, which is what the bloom code in Renderer passes, the present lines set 1 once and both draws use it. Under the new lines the float becomes (1, 1), and 1 is set before each draw, so the result is the same. With (2, 0), which cannot be expressed today, the horizontal draw doubles its tap spacing, while the vertical draw multiplies every offset by zero. All its taps then land on the centre texel, and as long as the weights sum to one, as they should for a blur that keeps brightness, that pass is a plain copy.

The float form of the instance method stays and forwards to the Vector2 form, so existing internal calls keep compiling. The new public overload sits beside the float one and differs only in its last parameter. Renderer passes the integer literal 1; an int converts implicitly to float but not to Vector2, so that call still binds to the float overload without ambiguity. The shader parameter now holds the vertical strength once a blur finishes, but that cannot leak into the next one, because each blur writes the value before both of its draws. The comment about the multiplier has to move next to the first write and mention the axis.

A test should blur a single white pixel on black. Strength (1, 0) should spread it along its row only, (0, 1) along its column only, and (0, 0) should leave it as it was. A further check should compare the float overload at some strength with the vector overload given that strength twice, and expect identical pixels, since that is the promise to existing callers.

@@ -114,14 +114,30 @@
         }
 
         /// <summary>
-        /// Performs the two pass blur.
+        /// Blurs the texture into the target with a separate amount for each axis: X scales the
+        /// horizontal blur and Y the vertical blur. An amount of 0 leaves that axis unblurred.
+        /// </summary>
+        public static void BlurPass(GraphicsDevice device, RenderTarget2D target, Texture2D texture, Vector2 blurAmount)
+        {
+            EnsureInstance(device);
+
+            instance.BlurPass(target, texture, blurAmount);
+        }
+
+        /// <summary>
+        /// Performs the two pass blur with the same amount on both axes.
         /// </summary>
         void BlurPass(RenderTarget2D target, Texture2D texture, float blurAmount)
         {
+            this.BlurPass(target, texture, new Vector2(blurAmount, blurAmount));
+        }
+
+        /// <summary>
+        /// Performs the two pass blur, using X for the horizontal pass and Y for the vertical pass.
+        /// </summary>
+        void BlurPass(RenderTarget2D target, Texture2D texture, Vector2 blurAmount)
+        {
             Rectangle rect = new Rectangle(0, 0, target.Width, target.Height);
-            // The shader multiplies every offset by this value, so 2 doubles the tap spacing while
-            // the weights stay fixed.
-            this.blurAmountP.SetValue(blurAmount);
 
             // BlurBackbuffer's final draw relies on this lazy creation having run inside BlurPass
             // first.
@@ -145,6 +161,9 @@
 
             // Horizontal pass
             this.GraphicsDevice.SetRenderTarget(0, blurTarget);
+            // The shader multiplies every offset by this value, so 2 doubles the tap spacing along
+            // the axis of the pass while the weights stay fixed.
+            this.blurAmountP.SetValue(blurAmount.X);
             this.DrawPass(blurWeightH, blurOffsetH, rect, texture);
             // The intermediate target must be unbound before GetTexture can return its contents.
             this.GraphicsDevice.SetRenderTarget(0, null);
@@ -153,6 +172,7 @@
 
             // Vertical pass
             this.GraphicsDevice.SetRenderTarget(0, target);
+            this.blurAmountP.SetValue(blurAmount.Y);
             // Reads the horizontal result from the intermediate target, separate from the surface
             // being rendered.
             this.DrawPass(blurWeightV, blurOffsetV, rect, tempTexture);
